The AEC model gives no safe way to set or read the ceded document's type by its numeric SII code. The enum's C# values follow declaration order, so casting a code such as 33 or 43 yields an undefined or wrong member. Callers building a cesión from a DTE hold the code as a number. They need a direct, checked conversion that rejects codes the AEC does not allow.

The ceded document's `TipoDTE` is a `DTEFacturasType`. That enum maps its members to the texts "33", "34", "46" and "43" through `XmlEnum`, but their C# values are simply 0 to 3 in declaration order. Its own comment warns that a cast from a code number picks the wrong member or an undefined one. A caller building an `IdDTE` from a DTE's encabezado almost certainly has the type as a number. Today the only options are a cast, which is wrong, or a hand-written switch in every caller.

Take two inputs. `(DTEFacturasType)43` is an undefined value, and serializing it probably fails, because the serializer has no text for it. `(DTEFacturasType)3` silently becomes `Item43`, which only works by accident of ordering. I want `CodigoTipoDTE = 43` to set `TipoDTE` to `Item43`, written as "43", and `CodigoTipoDTE = 52` to throw `ArgumentOutOfRangeException` right away instead of producing a bad document later.

Renumbering the enum members to their codes (`Item33 = 33` and so on) would make casts work. It would also change what `(int)` gives for existing values, and something may rely on the current 0 to 3 numbering, so I leave the enum untouched. I add a small static mapping class next to the enum. It has `ToCodigo`, `FromCodigo` and `TryFromCodigo`; `ToCodigo` and `TryFromCodigo` are each a switch over the four types, and `FromCodigo` calls `TryFromCodigo`. This keeps the mapping in one place, beside the `XmlEnum` texts it has to agree with. I also add an `[XmlIgnore]` int property `CodigoTipoDTE` on `CesionDefTypeDocumentoCesionIdDTE` that reads and writes `TipoDTE` through that class. The property is ignored by the serializer, so the XML shape, the element order and the existing `TipoDTE` member stay exactly as they are.

Edge cases. A default `IdDTE` has `TipoDTE` equal to `Item33`, so reading `CodigoTipoDTE` gives 33. If someone has stored an undefined value by casting, `ToCodigo` throws rather than inventing a code. That is safe because the serializer never calls the getter of an ignored property. `TryFromCodigo` returns false and leaves `tipo` at `default` for unsupported codes such as 0, 39 or 61. The enum comment about casts stays true, so it needs no change.

A test should round-trip all four codes through `FromCodigo` and `ToCodigo` and check each against the `XmlEnum` text. It should confirm that setting `CodigoTipoDTE = 46` serializes `<TipoDTE>46</TipoDTE>`, and that an unsupported code throws from the setter while `TryFromCodigo` returns false for it.

@@ -166,6 +166,16 @@
         /// deserialization throw.
         /// </summary>
         public DTEFacturasType TipoDTE { get; set; }
+        /// <summary>
+        /// TipoDTE as its SII code number (33, 34, 43 or 46). Not serialized; setting any other
+        /// code throws ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public int CodigoTipoDTE
+        {
+            get { return DTEFacturasTypeCodigos.ToCodigo(TipoDTE); }
+            set { TipoDTE = DTEFacturasTypeCodigos.FromCodigo(value); }
+        }
         public string RUTEmisor { get; set; }
         public string RUTReceptor { get; set; }
         [XmlElement(DataType="positiveInteger")]
@@ -202,6 +212,44 @@
         Item43,
     }
 
+    /// <summary>
+    /// Converts between DTEFacturasType and the SII code numbers, which a cast cannot do.
+    /// </summary>
+    public static class DTEFacturasTypeCodigos
+    {
+        public static int ToCodigo(DTEFacturasType tipo)
+        {
+            switch (tipo)
+            {
+                case DTEFacturasType.Item33: return 33;
+                case DTEFacturasType.Item34: return 34;
+                case DTEFacturasType.Item46: return 46;
+                case DTEFacturasType.Item43: return 43;
+                default: throw new ArgumentOutOfRangeException("tipo", tipo, "Not a DTEFacturasType member.");
+            }
+        }
+
+        public static bool TryFromCodigo(int codigo, out DTEFacturasType tipo)
+        {
+            switch (codigo)
+            {
+                case 33: tipo = DTEFacturasType.Item33; return true;
+                case 34: tipo = DTEFacturasType.Item34; return true;
+                case 46: tipo = DTEFacturasType.Item46; return true;
+                case 43: tipo = DTEFacturasType.Item43; return true;
+                default: tipo = default(DTEFacturasType); return false;
+            }
+        }
+
+        public static DTEFacturasType FromCodigo(int codigo)
+        {
+            DTEFacturasType tipo;
+            if (!TryFromCodigo(codigo, out tipo))
+                throw new ArgumentOutOfRangeException("codigo", codigo, "Not a DTE type that can be ceded.");
+            return tipo;
+        }
+    }
+
     [XmlType(Namespace="http://www.sii.cl/SiiDte")]
     [XmlRoot("DTE", Namespace="http://www.sii.cl/SiiDte", IsNullable=false)]
     public partial class DTEDefType
